The grid select breaks when it is given no sort order. The grid passes the sort field and direction joined by a space, so an unsorted grid sends " ". A command's initial order may also be empty or null. In both cases the generated SQL ends up with "ORDER BY" and nothing after it, and SQL Server rejects the query. A stray comma, as in "nome desc,", produces an empty bracketed column name that also fails. A blank or partly blank sort order should simply mean no ordering, and the select should still run, paged or unpaged.

The paged and unpaged grid queries are both built in GerarComandoGridAjax, and the sort text always goes through FormatarCampoOrdem first. Today FormatarCampoOrdem returns null, empty or whitespace-only input unchanged. The caller then concatenates that raw value straight after "ORDER BY". On the paged path it lands inside ROW_NUMBER() OVER ( ORDER BY ... ). On the unpaged path it goes into the final " ORDER BY " line. Neither path checks whether anything is left to sort by.

The inputs that reach this are ordinary. The grid controller calls the paged ExecuteSelect with sortdatafield + " " + sortorder. When the user has not clicked a column, both halves are probably empty, so the string is a single space. The other call passes comando.OrdemSqlInicial, which may well be empty or null for commands that were never given an initial order.

Take the single space first. Under the current lines FormatarCampoOrdem returns " ". The paged SQL contains "ROW_NUMBER() OVER ( ORDER BY  ) AS RowNum", which is a syntax error. The unpaged SQL ends with " ORDER BY  ", which is also a syntax error. With null, the concatenation yields "ORDER BY )" on the paged path. These are not edge cases of odd data. They are the default state of a grid nobody has sorted yet.

The second weakness is inside the loop. Each comma-separated item is trimmed and split on whitespace with RemoveEmptyEntries. An item that is empty or only spaces therefore gives an empty partes array. The loop does not notice. string.Join over zero parts gives "", and FormatarIdentificador("") skips its digit check because the length is zero. It then splits "" on '.', gets one empty part and returns "[]". So "nome desc," currently becomes "[nome] DESC, []". SQL Server refuses an empty delimited identifier, so a trailing comma or a doubled comma breaks the query in the same way.

The fix belongs in this class. The class alone turns a sort string into SQL, and both entry points share the same helper. I want FormatarCampoOrdem to produce only real sort items. It should skip any item that has no words after trimming, and it should return an empty string for anything that leaves no items. That includes null, "", whitespace and strings made only of commas and spaces. Returning string.Empty instead of the input unchanged is safe, because the method is private and its one caller immediately builds SQL from the result. Nothing outside depended on getting the whitespace back.

To build the result I collect the formatted items in a List<string> rather than writing back into the split array in place. Skipping an item then leaves no hole, and string.Join(", ", list) produces clean separators. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I keep the whitespace split, the rule that a trailing ASC or DESC only counts as a direction when a name word precedes it, and the call into FormatarIdentificador exactly as they are. A lone "desc" is still quoted as [desc], and an all-digit "2" still stays a bare column position.

Once the helper can return an empty string, GerarComandoGridAjax has to handle it on both paths. The unpaged path is simple. When there is no sort item, no ORDER BY line is appended, and the rows come back in whatever order the query text produces. The paged path is harder, because ROW_NUMBER() requires an ORDER BY inside OVER. The usual way to satisfy SQL Server without naming a column is ORDER BY (SELECT NULL). I compute a flag saying whether any sort item exists. I also compute the text that goes inside OVER: the formatted order when there is one, and "(SELECT NULL)" otherwise.

I considered the alternatives the code itself suggests. One was to fall back to ordering by column position 1, which FormatarIdentificador would already leave bare. That quietly imposes an order the caller never asked for, and it depends on the first column being sortable, which fails for text or xml types. Another was to throw a clear exception when no order is given. That keeps the grid broken for the unsorted case, which is exactly the common one. A third was to skip ROW_NUMBER entirely and page with OFFSET/FETCH. That also needs an ORDER BY, and it would change the SQL shape that both paths produce for every sorted query too. (SELECT NULL) changes only the queries that fail today.

That fallback has a real caveat, and I state it in the comment. Without a sort column SQL Server guarantees no order, so consecutive pages of an unsorted paged grid can in principle overlap or skip rows between requests. That is still far better than a syntax error. It also matches what an unsorted grid means, and anyone who needs stable paging can pass a sort order, as they must today.

With the new lines, the single-space case gives "ROW_NUMBER() OVER ( ORDER BY (SELECT NULL)) AS RowNum" on the paged path. The WHERE RowNum bounds and the closing " ORDER BY RowNum " stay untouched, because they sit in the unchanged lines after the derived tables. On the unpaged path the same input produces the select text followed by nothing. For "nome desc,", the helper now returns "[nome] DESC". For "nome, ,t.id" it returns "[nome], [t].[id]" instead of "[nome], [], [t].[id]". For "nome desc, t.id" the output is exactly what it was before, "[nome] DESC, [t].[id]". Every query that works today therefore produces the same SQL.

Several comments become false and need mending. The header comment says ExecuteSelect can wrap the query with a bracket-quoted ORDER BY, so I add that it leaves the ordering out when the sort order is blank. The summary on FormatarCampoOrdem says blank input is returned unchanged, so it now says that blank items are dropped and that blank input gives an empty string. The summary on GerarComandoGridAjax says the unpaged select is always followed by the ORDER BY. The summary on the paged ExecuteSelect says unpaged results are sorted by campoOrdem, so both now allow for the unsorted case. The simple ExecuteSelect overload and ExecuteSelectTotalRows never touch the sort order, so they need nothing.

Callers see no signature change. ExecuteSelect still takes parametros, limit, pagenum, pagesize and campoOrdem and returns a DataTable. The only visible difference is that calls with a blank, null or comma-only sort order now return rows instead of throwing a SqlException. Callers that pass a trailing or doubled comma also get their query run without the empty item. Parameter handling, logging through GravacaoLogComandoBase, and the count query are all outside the changed regions and keep working as before.

A test for the private helper should cover several inputs: null, "", " " and ",  ," all giving "", "nome desc," giving "[nome] DESC", and "nome, ,t.id" giving "[nome], [t].[id]". It should also confirm that "desc" alone still gives "[desc]" and that "2 asc" still gives "2 ASC". For GerarComandoGridAjax, the test should check that a blank order with pagesize 10 puts "(SELECT NULL)" inside OVER and still ends with " ORDER BY RowNum ". It should check that a blank order with pagesize -1 or null leaves no "ORDER BY" in the text at all, and that a non-blank order produces exactly the SQL it does today.

One more thing I checked is that pagesize null still compares false against -1, so a null pagesize takes the unpaged branch. That branch is now guarded by the same flag, so a null pagesize with a null order produces the bare select rather than an ORDER BY with nothing after it.

@@ -2,12 +2,14 @@
  * Runs a configured command object against SQL Server. GetSqlCommand picks the SQL text, matches
  * each declared parameter to a "name=value" string and converts it to the declared database type,
  * and the public methods then execute that command. ExecuteSelect can wrap the query for
- * ROW_NUMBER paging with a bracket-quoted ORDER BY, and ExecuteSelectTotalRows wraps it in a COUNT
+ * ROW_NUMBER paging with a bracket-quoted ORDER BY, or leave the ordering out when the sort order
+ * is blank, and ExecuteSelectTotalRows wraps it in a COUNT
  * so a grid can show its total. ExecuteNonQuery and both ExecuteSelect overloads ask
  * GravacaoLogComandoBase for a log id before running, pass it as @idLog when it is positive, and
  * process that log entry after the command completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -63,19 +65,27 @@
 
         /// <summary>
         /// Quotes each comma-separated sort item and keeps a trailing direction, e.g. "nome desc,
-        /// t.id" becomes "[nome] DESC, [t].[id]"; null, empty or blank input is returned unchanged.
+        /// t.id" becomes "[nome] DESC, [t].[id]". Blank items, such as the one after a trailing
+        /// comma, are dropped; null, empty or blank input, or input with only blank items, gives
+        /// an empty string.
         /// </summary>
         private static string FormatarCampoOrdem(string campoOrdem)
         {
             if (string.IsNullOrEmpty(campoOrdem) || campoOrdem.Trim().Length == 0)
-                return campoOrdem;
-
-            var itens = campoOrdem.Split(',');
-            for (var i = 0; i < itens.Length; i++)
+                return string.Empty;
+
+            var itensFormatados = new List<string>();
+            foreach (var item in campoOrdem.Split(','))
             {
                 // Splitting on any whitespace lets "Nome   Cliente ASC" become "[Nome Cliente]
                 // ASC", with the name words rejoined by single spaces.
-                var partes = itens[i].Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var partes = item.Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // An item with no words, as in "nome, ,id" or "nome,", would otherwise become the
+                // empty identifier [], which SQL Server rejects.
+                if (partes.Length == 0)
+                    continue;
+
                 var direcao = string.Empty;
                 var qtdPartesCampo = partes.Length;
 
@@ -89,10 +99,10 @@
                     qtdPartesCampo--;
                 }
 
-                itens[i] = FormatarIdentificador(string.Join(" ", partes, 0, qtdPartesCampo)) + direcao;
-            }
-
-            return string.Join(", ", itens);
+                itensFormatados.Add(FormatarIdentificador(string.Join(" ", partes, 0, qtdPartesCampo)) + direcao);
+            }
+
+            return string.Join(", ", itensFormatados);
         }
 
         /// <summary>
@@ -119,7 +129,8 @@
         }
 
         /// <summary>
-        /// Without paging, the select is only followed by the ORDER BY. With paging, pagenum is
+        /// Without paging, the select is only followed by the ORDER BY, or by nothing when no
+        /// sort item is left. With paging, pagenum is
         /// zero-based: pagenum 2 and pagesize 10 keep RowNum 21 to 30.
         /// </summary>
         private string GerarComandoGridAjax(string comandoSelect, int? pagenum, int? pagesize, string campoOrdem)
@@ -127,11 +138,17 @@
             var sqlConsulta = new StringBuilder();
             campoOrdem = FormatarCampoOrdem(campoOrdem);
 
+            // ROW_NUMBER cannot go without an ORDER BY, so a blank sort order numbers the rows by
+            // (SELECT NULL): the query runs, but with no sort column the rows have no guaranteed
+            // order from one page to the next.
+            var possuiOrdem = campoOrdem.Length > 0;
+            var ordemRowNumber = possuiOrdem ? campoOrdem : "(SELECT NULL)";
+
             // A null pagesize compares false here, so it takes the unpaged path just like -1.
             if (pagesize > -1)
             {
                 sqlConsulta.AppendLine(" SELECT * ");
-                sqlConsulta.AppendLine(" FROM ( SELECT ROW_NUMBER() OVER ( ORDER BY " + campoOrdem + ") AS RowNum, * ");
+                sqlConsulta.AppendLine(" FROM ( SELECT ROW_NUMBER() OVER ( ORDER BY " + ordemRowNumber + ") AS RowNum, * ");
                 sqlConsulta.AppendLine(" FROM  (  ");
             }
 
@@ -148,7 +165,9 @@
             }
             else
             {
-                sqlConsulta.AppendLine(" ORDER BY " + campoOrdem);
+                // Without a sort item the select keeps whatever order the query itself gives.
+                if (possuiOrdem)
+                    sqlConsulta.AppendLine(" ORDER BY " + campoOrdem);
             }
 
             return sqlConsulta.ToString();
@@ -328,7 +347,8 @@
 
         /// <summary>
         /// A null limit or a limit of -1 forces pagesize to -1, which returns every row sorted by
-        /// campoOrdem; otherwise the page is chosen by pagenum and pagesize.
+        /// campoOrdem, or unsorted when campoOrdem is null, blank or only commas and spaces;
+        /// otherwise the page is chosen by pagenum and pagesize.
         /// </summary>
         public DataTable ExecuteSelect(string[] parametros, int? limit, int? pagenum, int? pagesize, string campoOrdem)
         {
